A request for semantic analysis on a text code definition goes straight to the compiler, even when the definition is loaded but its text content is not. The compile on load already waits for that content, so the two paths disagree, and an early request is probably spent on a definition with no text.

Such requests should wait and go in right after the compile on load, in the order they arrived, with repeats of the same invalidation mode sent once. None may be lost if the content arrives meanwhile. All other requests should behave as they do today.

Two paths in this class can start a compile, and they treat missing text differently. The overridden `TriggerCompileOnLoad` calls the base only when `Definition?.TextCodeContent` is not null or the envoy is not a definition-reference envoy. `TriggerSemanticAnalysis` has no such check and passes every request directly to `base.TriggerSemanticAnalysisAndCompile`.

So a request that arrives between the definition being loaded and its text being set starts a compile with nothing to analyse. The result is probably an empty or failed compile. The invalidation the caller asked for is also used up too early, because the load compile that follows does not know that anyone asked for one. `TriggerRecompile` has the same problem, since it ends in `TriggerSemanticAnalysis`.

The simplest fix would be to copy the load guard and return when the content is missing. That would drop the request, and the load compile is not a sure replacement for it: a caller that asks for `InvalidateCompile` wants earlier results discarded, while a load compile may well accept results that are still current. I therefore keep the request and submit it later, with the mode the caller chose.

The waiting condition is deliberately narrower than the negation of the load guard. I hold a request only when `Definition` is not null, its `TextCodeContent` is null, and the envoy is a definition-reference envoy. If `Definition` itself is null, the request goes to the base as it does now, because the base may be the one that brings an unloaded file in, and holding the request could then block it for good. This also means `IsDefinitionReferenceEnvoy` is only reached with a real `AssociatedEnvoy`, because `Definition` is read through that envoy.

The natural place to release held requests is inside the guard of the overridden `TriggerCompileOnLoad`, just after the base call. Being inside that guard means the content is present or the envoy is not a definition-reference envoy, so the waiting condition no longer holds. The storage helper for referenced files calls the parameterless `TriggerCompileOnLoad` on this service, and the comment on the guard names that overload as the one that follows a content update. Submitting after the load compile also keeps the order sensible: the initial compile is requested first, then the explicit invalidations.

Several requests can pile up while the text is missing, and they may carry different `CompileInvalidationMode` values. Picking the strongest mode would need a ranking that nothing in this code defines. Instead I keep a list of distinct modes in arrival order and submit each one once. Repeating an identical mode before any compile has run adds nothing, so collapsing those repeats is safe.

Timing needs care, because content may be set on another thread. A request could see missing content, then the load path could set the content and release an empty list, and only then would the request be stored, where it would sit until another load. To close that gap, `TriggerSemanticAnalysis` checks the condition again after storing the request and releases the list itself if the wait is over. The list is copied and cleared under a lock, so when both threads try to release it, each stored mode is still submitted only once. The base calls are made outside the lock, so the compiler never runs under it.

Take a definition-reference envoy with a loaded definition whose `TextCodeContent` is null, and two calls with `InvalidateCompile`. Today the base receives two compile requests at once, both before any text exists. With the change it receives none at that point. Once the content is set and the load compile is triggered, it receives the load compile and then one `InvalidateCompile` request, with the reason string still `TriggerSemanticAnalysis`.

Now take the same envoy with content already present and one call with `InvalidateCompile`. Today the base gets one request before the method returns, and that stays true, because the waiting check is false and the request is submitted directly. The signature stays public and virtual, so callers such as the delayed parse dispatcher and the C code node need no changes. Held requests are submitted through a private method rather than by calling `TriggerSemanticAnalysis` again, so a derived class that does extra work in an override does not run that work twice.

One limit remains. If the text never arrives, a held request is never submitted, just as the load compile never starts in that case. It still has to be checked that a failed file load is reported elsewhere and does not rely on an early compile request to surface the error.

Tests should pin down that a request made without content reaches the base only after the load compile, that two equal modes give one submission, and that two different modes give two in arrival order. They should also cover the immediate path for present content, for a null `Definition`, and for an envoy that is not a definition-reference envoy. The race deserves its own test, in which the content is set between the first check and the second and the request must still be submitted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.Compiler;
 using NationalInstruments.Core;
@@ -14,6 +15,12 @@
 	/// </summary>
 	public abstract class TextCodeCompilerService : CompilerService
 	{
+		/// <summary>
+		/// The distinct modes of the semantic analysis requests that wait for the text content,
+		/// in order of arrival. Also serves as the lock for its own access.
+		/// </summary>
+		private readonly List<CompileInvalidationMode> _deferredModes = new List<CompileInvalidationMode>();
+
 		/// <summary>
 		/// Gets the <see cref="TextCodeDefinition"/>.
 		/// </summary>
@@ -32,6 +39,7 @@
 
 		/// <summary>
 		/// Triggers a recompilation of the given envoy, if it is not null.
+		/// If the definition is loaded but its text content is not, the recompilation waits for the content.
 		/// </summary>
 		/// <param name="envoy">The envoy.</param>
 		public static void TriggerRecompile(Envoy envoy)
@@ -70,15 +78,18 @@
 			// Compile on load only once the definition's text content is present, or when the
 			// envoy is not a definition-reference envoy; otherwise compilation waits for the
 			// internal TriggerCompileOnLoad overload, called after the content is updated.
+			// Semantic analysis requests that were waiting for the content follow the load compile.
 			if ((Definition?.TextCodeContent != null)
 				|| !AssociatedEnvoy.IsDefinitionReferenceEnvoy())
 			{
 				base.TriggerCompileOnLoad(lockedSourceFile, priority);
+				SubmitDeferredSemanticAnalysis();
 			}
 		}
 
 		/// <summary>
-		/// Trigger the initial TextCode compilation after the TextCode definition content is updated.
+		/// Trigger the initial TextCode compilation after the TextCode definition content is updated,
+		/// followed by the semantic analysis requests that were waiting for that content.
 		/// </summary>
 		internal void TriggerCompileOnLoad()
 		{
@@ -93,10 +104,65 @@
 
 		/// <summary>
 		/// Performs TextCode Semantic Analysis on the given definition.
+		/// If the definition is loaded but its text content is not, the request is held and
+		/// submitted after the load compile.
 		/// </summary>
+		/// <param name="compileMode">The invalidation mode of the compile request.</param>
 		public virtual void TriggerSemanticAnalysis(CompileInvalidationMode compileMode)
 		{
-			// Passes this method's name as the reason for the compile request.
+			if (!IsWaitingForTextContent())
+			{
+				SubmitSemanticAnalysis(compileMode);
+				return;
+			}
+
+			lock (_deferredModes)
+			{
+				if (!_deferredModes.Contains(compileMode))
+				{
+					_deferredModes.Add(compileMode);
+				}
+			}
+
+			// The content may have arrived, and the load compile may have been triggered, before
+			// the request was stored. Nothing else would submit it in that case.
+			if (!IsWaitingForTextContent())
+			{
+				SubmitDeferredSemanticAnalysis();
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the definition is loaded while its text content is still missing.
+		/// </summary>
+		private bool IsWaitingForTextContent()
+		{
+			var definition = Definition;
+			return (definition != null)
+				&& (definition.TextCodeContent == null)
+				&& AssociatedEnvoy.IsDefinitionReferenceEnvoy();
+		}
+
+		/// <summary>
+		/// Submits the held semantic analysis requests, each distinct mode once.
+		/// </summary>
+		private void SubmitDeferredSemanticAnalysis()
+		{
+			CompileInvalidationMode[] modes;
+			lock (_deferredModes)
+			{
+				modes = _deferredModes.ToArray();
+				_deferredModes.Clear();
+			}
+			foreach (var mode in modes)
+			{
+				SubmitSemanticAnalysis(mode);
+			}
+		}
+
+		private void SubmitSemanticAnalysis(CompileInvalidationMode compileMode)
+		{
+			// Passes the name of the public trigger method as the reason for the compile request.
 			base.TriggerSemanticAnalysisAndCompile(compileMode, nameof(this.TriggerSemanticAnalysis));
 		}
 	}
